The log category window only checks the name of the selected category. If one category has a blank name, or two share a name, the error disappears as soon as a valid category is selected, so a bad list can look fine.

Validation should cover every category from the moment the window opens, and stay correct after selecting, adding, removing or refreshing. Show the selected category's own problem first, otherwise the first one in the list, keeping the existing message texts. The view model should also offer the window the number of invalid categories and a command that selects the next one, wrapping around.

RefreshValidationError is built around SelectedLogCategory. It starts from an empty string, looks for a problem only when there is a selection, and then compares or inspects only the selected category's name. The resulting ValidationError describes one row, although the window edits a whole list. That is the cause of the problem: the scope of the check is the selection, while the thing being validated is Items.

Take three rows named "A", an empty string and "B", with "B" selected. Under the present lines the count of rows named "B" is 1, which is not greater than 1, and "B" is not blank, so ValidationError becomes an empty string. The blank row is still there. With the new lines the blank row goes into the list of invalid rows, the count is 1, and since the selected row is not among the invalid ones, the first invalid row is reported: the translated "Name can not be empty".

The second case is "A", "B", "A" with "B" selected. Today the result is again an empty string. Afterwards both "A" rows are invalid, the count is 2, and the message is the translated duplicate text followed by "A". If an "A" row is selected instead, the message is the same before and after, which is the property I want to keep: when the selected row has a problem, its own message still wins, with the same texts and the same precedence of blank over duplicate.

I consider leaving the check alone and validating the full list only inside Save. That puts the complaint too late, and it leaves the error property, which is what the surrounding control probably looks at before letting a user save, still claiming that the list is fine. Widening RefreshValidationError itself is better, because it is the override that already owns that property, and every existing caller of it benefits without being touched.

For the duplicate test I count names once into a dictionary, rather than running a Count over Items for each row. The old shape was fine for one selected row but would become quadratic when applied to all of them. Grouping strings with the default comparer is ordinal and case sensitive, the same comparison that string Equals makes today, so "a" and "A" remain different names. Blank names are left out of the dictionary, which also keeps a null key from ever reaching it. The check for a blank name comes before the lookup, so the lookup always finds its key.

That ordering has a small side benefit. The present comparison calls Equals on every row's Name, so a row whose Name were null would throw as soon as any row is selected and the check runs. In the new code such a name simply counts as blank. I do not know that a freshly created category starts with a null name, so I treat this as a consequence and not as the reason for the work.

Checking the whole list is only useful if it runs at the right moments. In LoadWindow nothing validates today, so a stored list with duplicates opens without an error. I call RefreshValidationError at the end of LoadWindow, outside the condition on ClientType.Veracity, because for other client types no selection is made there and the setter would never fire. A user who opens a list that already contains two equal names will now see the error at once, before changing anything. That is intended, since those rows are the ones that need attention.

Selection is the next moment. The message prefers the selected row, so it has to be recomputed when the selection moves. I do this in the SelectedLogCategory setter, inside the branch that runs only for a non-null value that really changes. Adding a category is covered by the same call, because AddNewLogCategory adds the row first and then selects it. A new row with a blank name is therefore reported right after it is added.

Removal needs its own call. When other rows remain, a neighbour usually becomes selected and the setter handles it, but when the last row goes there is nothing to select, and the error of the removed row would linger. Calling the check straight after RemoveItem covers that: Items is then empty, no row is invalid, and ValidationError becomes an empty string.

Refresh shows a subtler weakness. It assigns null to SelectedLogCategory, but the setter requires a non-null value, so that assignment has no effect and the selection can still be a row from the list that was just thrown away. The present check then reads the name of that old row and may report a blank name that no longer exists anywhere. Because the new check only collects rows found in Items, an old row can never be reported, whatever the selection holds. I leave the null handling in the setter as it is, since other behaviour may depend on it, and put a comment in Refresh explaining why validation is safe there.

A message about a blank name cannot tell the user which row is meant, and in a long list that is frustrating now that the error may concern a row other than the selected one. So I add a command that selects the next invalid row after the current one and goes back to the first when there is none further down. With "A", "B", "A" and "B" selected at index 1, it selects index 2, and the next use wraps to index 0. If the selection is missing or stale, IndexOf gives -1 and the search starts from the top.

The command is enabled only when some invalid row other than the selected one exists, because otherwise it would do nothing visible. It repeats the check before moving, so names typed since the last check are taken into account. RefreshValidationError raises the command's CanExecuteChanged, so the command has to exist before the check can run. InitCommands already runs before LoadItem in LoadWindow, and I extend the comment there so that nobody swaps the order. The count is a bindable property with a private setter, kept up to date by the same method.

Both constructors keep their signatures, so the window that creates the view model with or without a category carries on as before, and CfgControlWithCategoryValidation keeps its type arguments. The XAML still has to bind a button and perhaps a label to the new members; until then the wider error message is the part users notice. What I still have to check is whether the base class calls RefreshValidationError when a row's name is edited. It probably does, since the present check depends on that too.

Tests should pin down the two lists above with each row selected in turn, checking both message and count. They should also cover two blank rows giving the blank message with a count of 2, a stale selection after Refresh, removal of the only invalid row, and the wrap from the last invalid row to the first. One more case is worth having: a single invalid row that is already selected must leave the command disabled.

@@ -5,7 +5,9 @@
  * LogTypeHelper.AllLogs. Changing the selection updates CanNotChanged and re-evaluates the remove
  * command, which is enabled only for a category whose Id is zero or below. Refresh throws the list
  * away, reloads it, revalidates, and can then reselect a given category in a DataGrid and open its
- * first cell for editing.
+ * first cell for editing. Validation covers every row, not only the selected one: rows with a blank
+ * or repeated name are counted, the selected row's problem is reported ahead of any other, and a
+ * command moves the selection to the next such row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private bool canNotChanged;
         /// <summary>
+        /// Rows whose name is blank or repeated, in Items order, as found by the latest
+        /// RefreshValidationError.
+        /// </summary>
+        private List<LogCategoryWindowViewModel> invalidLogCategories = new List<LogCategoryWindowViewModel>();
+        private int invalidLogCategoryCount;
+        /// <summary>
         /// One shared collection handed to every LogCategoryWindowViewModel, so all rows work on
         /// the same event item instances.
         /// </summary>
@@ -49,6 +57,8 @@
             RemoveAll();
             SelectedLogCategory = null; //for empty wpf properties  
             LoadItem();
+            // The setter ignores null, so the selection can still be a row of the old list here.
+            // Validation reports only rows found in Items, so such a row cannot cause an error.
             RefreshValidationError();
             if (setElement != null && setElement is LogCategory)
             {
@@ -69,6 +79,7 @@
         {
             // The commands must exist before any selection is made, because the
             // SelectedLogCategory setter calls RemoveLogCategoryCommand.RaiseCanExecuteChanged.
+            // RefreshValidationError does the same on SelectNextInvalidLogCategoryCommand.
             InitCommands();
             LoadItem();
             if (Items.Count > 0 && ClientInfo.AppClientType == ClientType.Veracity)
@@ -76,6 +87,9 @@
                 SelectedLogCategory = setLogCategory == null ?
                     (Items.FirstOrDefault()) : (Items.FirstOrDefault(x => x.LogCategory.Id == setLogCategory.Id));
             }
+            // Needed even when nothing was selected, so that problems in the loaded list show up
+            // as soon as the window opens.
+            RefreshValidationError();
         }
         private void LoadItem()
         {
@@ -112,6 +126,8 @@
                 if (value != null && SetProperty(ref selectedLogCategory, value))
                 {
                     RemoveLogCategoryCommand.RaiseCanExecuteChanged();
+                    // The message prefers the selected row, so it follows the selection.
+                    RefreshValidationError();
                     if (value.LogCategory.Id <= 0)
                     {
                         CanNotChanged = true;
@@ -123,6 +139,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of rows whose name is blank or repeated. For example, rows "A", "B", "A" give 2.
+        /// </summary>
+        public int InvalidLogCategoryCount
+        {
+            get { return invalidLogCategoryCount; }
+            private set { SetProperty(ref invalidLogCategoryCount, value); }
+        }
         public bool CanNotChanged
         {
             get { return canNotChanged; }
@@ -130,28 +154,48 @@
         }
 
         /// <summary>
-        /// The empty-name check runs after the duplicate check, so its message wins. For example,
-        /// if two rows are named "A", the message is the duplicate text followed by "A". A blank
-        /// name gives the empty-name message. With no selection, or a valid selection, the error is
-        /// cleared to an empty string.
+        /// Checks the name of every row, whichever row is selected. The selected row's own problem
+        /// is reported first; if its name is fine, the first invalid row in Items order is
+        /// reported. For example, with rows "A", "B", "A" and "B" selected, the message is the
+        /// duplicate text followed by "A". With no invalid row the error is an empty string.
         /// </summary>
         public override void RefreshValidationError()
         {
-            string validationError = string.Empty;
-
-            if (SelectedLogCategory != null)
-            {
-                if (Items.Count(x => x.LogCategory.Name.Equals(SelectedLogCategory.LogCategory.Name)) > 1)
-                {
-                    validationError = Translation.dictionary.Instance["Name assigned to more than one LogCategory:"] + SelectedLogCategory.LogCategory.Name;
-                }
-
-                if (string.IsNullOrWhiteSpace(SelectedLogCategory.LogCategory.Name))
-                {
-                    validationError = Translation.dictionary.Instance["Name can not be empty"];
-                }
-            }
-            ValidationError = validationError;
+            var nameCounts = CountNames();
+            invalidLogCategories = Items.Where(x => IsNameInvalid(x.LogCategory.Name, nameCounts)).ToList();
+            InvalidLogCategoryCount = invalidLogCategories.Count;
+
+            var reported = invalidLogCategories.Contains(SelectedLogCategory) ?
+                SelectedLogCategory : invalidLogCategories.FirstOrDefault();
+            ValidationError = reported == null ? string.Empty : GetNameError(reported.LogCategory.Name);
+            SelectNextInvalidLogCategoryCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Counts how many rows use each name. Blank names are left out, because they are invalid
+        /// on their own and are never looked up.
+        /// </summary>
+        private Dictionary<string, int> CountNames()
+        {
+            return Items.Select(x => x.LogCategory.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
+        private static bool IsNameInvalid(string name, Dictionary<string, int> nameCounts)
+        {
+            return string.IsNullOrWhiteSpace(name) || nameCounts[name] > 1;
+        }
+        /// <summary>
+        /// Gives the message for a name already known to be invalid: one that is not blank must be
+        /// a repeated one.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Translation.dictionary.Instance["Name can not be empty"];
+            }
+            return Translation.dictionary.Instance["Name assigned to more than one LogCategory:"] + name;
         }
         /// <summary>
         /// Calls SaveCategory on every row in Items order and gathers the returned categories into
@@ -170,9 +214,11 @@
         {
             AddLogCategoryCommand = new RelayCommand(AddLogCategory);
             RemoveLogCategoryCommand = new RelayCommand(RemoveLogCategory, CanRemoveLogCategory);
+            SelectNextInvalidLogCategoryCommand = new RelayCommand(SelectNextInvalidLogCategory, CanSelectNextInvalidLogCategory);
         }
         public RelayCommand AddLogCategoryCommand { get; private set; }
         public RelayCommand RemoveLogCategoryCommand { get; private set; }
+        public RelayCommand SelectNextInvalidLogCategoryCommand { get; private set; }
 
         private void AddLogCategory(object param)
         {
@@ -183,6 +229,26 @@
         {
             AddItem(LogCategoryToAdd);
             SelectedLogCategory = LogCategoryToAdd;
+        }
+        private bool CanSelectNextInvalidLogCategory(object param)
+        {
+            // There is nowhere to go when the only invalid row is already selected.
+            return invalidLogCategories.Any(x => x != SelectedLogCategory);
+        }
+        /// <summary>
+        /// Selects the first invalid row below the selected one, or the first invalid row of all
+        /// when none follows. For example, with rows "A", "B", "A" and "B" selected, it selects the
+        /// last row, and the next call selects the first one.
+        /// </summary>
+        private void SelectNextInvalidLogCategory(object param)
+        {
+            // Names may have been edited since the last check.
+            RefreshValidationError();
+            // -1 when the selection is missing or no longer in Items, so the search starts at the top.
+            var selectedIndex = Items.IndexOf(SelectedLogCategory);
+            var next = invalidLogCategories.FirstOrDefault(x => Items.IndexOf(x) > selectedIndex);
+            // The setter ignores null, so nothing changes when no row is invalid any more.
+            SelectedLogCategory = next ?? invalidLogCategories.FirstOrDefault();
         }
         private bool CanRemoveLogCategory(object param)
         {
@@ -202,6 +268,8 @@
             {
                 var selectedIndex = Items.IndexOf(SelectedLogCategory);
                 RemoveItem(SelectedLogCategory);
+                // When no row is left, the selection does not change and the setter does not validate.
+                RefreshValidationError();
                 if (Items.Count > 1 && selectedIndex > 0)
                 {
                     SelectedLogCategory = Items.ElementAtOrDefault(selectedIndex - 1);
